The plan canvas only ever shows the whole network fitted to the control. On a large installation, points that sit close together merge into one blot, because their marks keep a fixed pixel size. Obstacles outside the network's extent can fall off screen with no way to reach them. Let the user zoom with the mouse wheel around the pointer, move the plan by dragging with the left button, and return to the fitted plan with a double click. New data must still open fitted, and resizing must keep the part being looked at.

The canvas has exactly one view. Every render pass calls Encuadrar, which derives a scale and two offsets from the control's size and from the bounding box of run ends, circuit nodes, origin panels and loose points. AlLienzo then turns model points into pixels with those numbers. Nothing between the fit and the mapping belongs to the user, so the only way to see detail today is to make the control larger.

That hurts because marks are drawn at a fixed screen size. RADIO_LUZ is 3.2, so a mark is 6.4 pixels across whatever the scale. Take a network 80 units wide in a control 436 pixels wide, with width as the tighter axis. After the 36 pixels of margin, 400 remain, which is 5 pixels per unit. Two points one unit apart land 5 pixels apart, and their marks overlap.

The second gap is at the edges. The box that drives the fit is built from runs, nodes, panels and loose points, and obstacles are not among them. An obstacle beyond that box can lie partly or wholly outside the control. Adding obstacles to the box would shrink the network whenever a distant one exists, so I prefer to leave the fit alone and let the user look around, including a little further out than the fit.

I keep the fit as the base and put a view on top of it: a zoom factor and a displacement. Encuadrar is the right place to combine them, because AlLienzo reads only _escala, _despX, _despY, _minX and _maxY. If those already include the view, every shape mapped through AlLienzo follows without its own arithmetic. The alternative is a RenderTransform or a transform pushed on the drawing context, but that would also enlarge pens and marks, and overlapping marks would stay overlapped at any magnification.

The multiplication by _zoom comes after the check that rejects a non-positive or infinite scale, so that check still judges the fit itself. With _zoom at 1 and both displacements at 0, the new expressions reduce to the present ones: the scale is multiplied by 1 and zero is added to each offset. A plan nobody has touched is therefore drawn where it is now.

The displacement could be kept in pixels, which is the obvious choice for a drag, but pixels lose their meaning when the control is resized and the fitted scale changes. I store it in drawing units and multiply by _escala when the offsets are computed. Suppose the fitted scale is 20 and the user drags 60 pixels to the right, which stores 3 units. If the control then shrinks so that the fit gives 10, the shift becomes 30 pixels, and the same model point stays in the middle of the control.

The wheel has to keep the point under the pointer still, otherwise the user zooms and then has to chase the plan. Measured from the centre of the control, a model point sits at its distance plus the displacement, all times the scale. Holding the pixel fixed while the scale changes means adding the pointer's distance from the centre times the difference between the reciprocals of the new and old scales.

Worked through: a control 436 by 236 and a box 20 by 5 units give a fitted scale of 20 and a _despX of 18. The point 5 units right of _minX is at x = 118. One notch with the pointer there takes the scale to 24. Scaling about the centre alone would give a _despX of -22 and move the point to 98. The correction is -100 times (1/24 - 1/20), about 0.833 units or 20 pixels, so _despX becomes -2 and the point stays at 118.

Each notch multiplies the zoom by 1.2, and the exponent is the wheel delta over 120, so devices that report fractions of a notch move proportionally. In the 80-unit network, four notches give about 2.07 times the fit, roughly 10.4 pixels per unit, and two marks one unit apart separate clearly. I limit the factor to between 0.2 and 40: the lower end brings outlying obstacles into view, and the upper one stops a spinning wheel from running away.

Several wheel messages may arrive before the next render, and by then _escala would no longer match _zoom. Calling Encuadrar at the start of the wheel handler settles that, since it recomputes the scale from the current zoom. It also returns false when there is nothing to show or the control is too small, so the gestures do nothing on an empty canvas and leave the event unhandled. The price is one extra walk over the points per wheel message, the same walk a render already makes.

Dragging needs mouse capture, or the plan stops following as soon as the pointer leaves the control. The last pointer position is held only while a drag is in progress, and it is cleared both on release and when capture is lost for another reason, such as a dialog taking over. Without the second case, the plan would keep sticking to the pointer after the button is up. Each move adds only the difference from the previous position, so a wheel turn in the middle of a drag does not make the plan jump.

Pintar puts the view back to the fit. Today every call to it produces a fitted plan, and a zoom chosen for one network says nothing useful about another with a different extent. The cost is that a caller repainting after a small change of options also loses the user's zoom. I accept that, because opening on an arbitrary corner of new data is worse. The double click runs the same reset, so there is always a way home after dragging the plan out of sight.

One consequence reaches beyond the control. When a plan is showing, the wheel and left-button presses are marked as handled, so a scrolling container around the canvas no longer scrolls while the pointer is over the plan, and a window that is moved by pressing on its background does not move from here. Whether any host relies on either still has to be checked. The scale bar probably derives its length from _escala, so it should stay truthful under zoom, though I still have to check how it behaves at the extremes.

Tests should pin down the numbers rather than the pixels on screen. An untouched view must give the same offsets as before; the model point under the pointer must map to the same place before and after a notch, also at both zoom limits; a drag must survive a resize with the same point in the centre; and Pintar and the double click must both return to the plain fit. Loss of capture in the middle of a drag deserves its own case, because it is easy to break unnoticed.

@@ -4,12 +4,15 @@
  * calls Encuadrar to recompute a uniform scale and offsets from the current size and from the
  * bounding box of all run ends, circuit nodes, origin panels and loose points. It then maps every
  * model point through AlLienzo with Y flipped, so larger Y is higher on screen. All pens and
- * brushes are frozen once and reused on every pass.
+ * brushes are frozen once and reused on every pass. The user can zoom with the wheel, move the
+ * plan by dragging and return to the fit with a double click; Encuadrar applies that view on top
+ * of the fit.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Media;
 using CompletenessCheck;
 using Electrical.Catalog;
@@ -37,6 +40,18 @@
         private const double RADIO_LUZ = 3.2d;
 
         /// <summary>
+        /// Factor de zoom de cada paso de la rueda del ratón.
+        /// </summary>
+        private const double PASO_ZOOM = 1.2d;
+
+        /// <summary>
+        /// Límites del zoom respecto del encuadre: por debajo de 1 se alcanzan a ver
+        /// los estorbos que quedan fuera de él.
+        /// </summary>
+        private const double ZOOM_MIN = 0.2d;
+        private const double ZOOM_MAX = 40d;
+
+        /// <summary>
         /// Lápiz de los tramos a crear de un solo circuito de luces (ámbar); los
         /// trazos son píxeles de pantalla fijos, iguales con cualquier escala.
         /// </summary>
@@ -109,6 +124,20 @@
         /// </summary>
         private double _minX;
         private double _maxY;
+        /// <summary>
+        /// User's magnification over the fitted scale; 1 is the plain fit.
+        /// </summary>
+        private double _zoom = 1d;
+        /// <summary>
+        /// User's displacement of the plan, positive to the right and downward. It is kept in
+        /// drawing units, not pixels, so a resize leaves the same model point at the centre.
+        /// </summary>
+        private double _desvX;
+        private double _desvY;
+        /// <summary>
+        /// Last pointer position of the drag in progress; null when nothing is being dragged.
+        /// </summary>
+        private Point? _arrastre;
 
         public ConduitCanvas()
         {
@@ -137,6 +166,8 @@
         /// </summary>
         public void Pintar(RouteSet datos, IReadOnlyList<Zone> estorbos)
         {
+            // New data always opens fitted, whatever the user was looking at before.
+            RestablecerVista();
             _datos = datos;
             _estorbos = (estorbos ?? Array.Empty<Zone>());
             InvalidateVisual();
@@ -146,7 +177,8 @@
         /// Fits the model into the control and reports whether drawing can go on. It returns false
         /// when there is no data, when either side of the control is 36 pixels or less, when there
         /// are no points, or when the scale is not a positive finite number. Subtracting 36 leaves
-        /// 18 pixels free on each side along the tighter axis once the box is centred.
+        /// 18 pixels free on each side along the tighter axis once the box is centred, as long as
+        /// the user has neither zoomed nor moved the plan.
         /// </summary>
         private bool Encuadrar()
         {
@@ -211,8 +243,11 @@
                     }
                     else
                     {
-                        _despX = (ActualWidth - spanX * _escala) / 2d;
-                        _despY = (ActualHeight - spanY * _escala) / 2d;
+                        // The user's view goes on top of the fit. With zoom 1 and no displacement
+                        // these are the plain fitted values.
+                        _escala *= _zoom;
+                        _despX = (ActualWidth - spanX * _escala) / 2d + _desvX * _escala;
+                        _despY = (ActualHeight - spanY * _escala) / 2d + _desvY * _escala;
                         inferior = true;
                     }
                 }
@@ -226,6 +261,90 @@
             // X grows right from _minX and Y is mirrored from _maxY. With the example above, model
             // point (_minX, _maxY) lands at (18, 68).
             return new Point(_despX + (p.X - _minX) * _escala, _despY + (_maxY - p.Y) * _escala);
+        }
+
+        /// <summary>
+        /// Vuelve al encuadre completo, sin zoom ni desplazamiento.
+        /// </summary>
+        private void RestablecerVista()
+        {
+            _zoom = 1d;
+            _desvX = 0d;
+            _desvY = 0d;
+        }
+
+        protected override void OnMouseWheel(MouseWheelEventArgs e)
+        {
+            base.OnMouseWheel(e);
+            // Refitting here brings _escala up to date when several wheel messages arrive before
+            // the next render.
+            if (!Encuadrar())
+            {
+                return;
+            }
+            // One notch of the wheel is a delta of 120.
+            double zoom = _zoom * Math.Pow(PASO_ZOOM, e.Delta / 120d);
+            zoom = Math.Max(ZOOM_MIN, Math.Min(ZOOM_MAX, zoom));
+            // The scale grows about the centre of the control, so the displacement makes up the
+            // difference that keeps the model point under the pointer where it is.
+            double cambio = 1d / (_escala * (zoom / _zoom)) - 1d / _escala;
+            Point cursor = e.GetPosition(this);
+            _desvX += (cursor.X - ActualWidth / 2d) * cambio;
+            _desvY += (cursor.Y - ActualHeight / 2d) * cambio;
+            _zoom = zoom;
+            InvalidateVisual();
+            e.Handled = true;
+        }
+
+        protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
+        {
+            base.OnMouseLeftButtonDown(e);
+            if (!Encuadrar())
+            {
+                return;
+            }
+            if (e.ClickCount == 2)
+            {
+                RestablecerVista();
+                InvalidateVisual();
+            }
+            else if (CaptureMouse())
+            {
+                _arrastre = e.GetPosition(this);
+            }
+            e.Handled = true;
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            if (_arrastre == null)
+            {
+                return;
+            }
+            Point actual = e.GetPosition(this);
+            _desvX += (actual.X - _arrastre.Value.X) / _escala;
+            _desvY += (actual.Y - _arrastre.Value.Y) / _escala;
+            _arrastre = actual;
+            InvalidateVisual();
+        }
+
+        protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
+        {
+            base.OnMouseLeftButtonUp(e);
+            if (_arrastre != null)
+            {
+                _arrastre = null;
+                ReleaseMouseCapture();
+                e.Handled = true;
+            }
+        }
+
+        protected override void OnLostMouseCapture(MouseEventArgs e)
+        {
+            base.OnLostMouseCapture(e);
+            // Capture can also go to another window mid-drag, with no button-up arriving here.
+            _arrastre = null;
         }
 
         protected override void OnRender(DrawingContext dc)
